The cover checks only say yes or no at one trusted instant: a row has ended, a bundle has ended, a row is in scope. A screen left open cannot learn when that answer will change, so it must keep asking or go stale. Callers should be able to ask for the instant a directory row's cover ends, the instant a person's copied bundle ends, and the next row end still ahead in a directory. Where there is no end, the answer should say so. Existing yes or no answers must stay exactly as they are.

Apart from EndsAtUtc, which turns a last day into an instant, everything here that concerns an end returns a boolean, a filtered list or a single row. HasEnded works out the end of the covered day, compares it and throws it away. BundleHasEnded asks each served, copied section whether its own end has passed and keeps only the combined verdict. The instants exist for a moment inside those expressions, but nobody outside can get at them.

That matters because the answers change with time alone. DeadlinesReader and PeopleQueryResponder both walk the rows in scope at a given instant, and what they build from that is correct only until the next cover runs out. With only booleans on offer, a holder of such a list can ask again at intervals or let it go stale. A caller could redo the arithmetic from the row's reason, but then the rule for where a covered day stops would live in two places, and that is the very rule this class is meant to own.

So I want the instant to be the primary thing and the boolean to be derived from it. RowEndsAtUtc gives a row's end or null, and HasEnded becomes a comparison against it. BundleEndsAtUtc does the same for a person, and BundleHasEnded compares against that. The alternative is to leave the predicates alone and put separate calculations beside them, but then the instant and the verdict could drift apart after a later change. Deriving one from the other means that whenever the trusted time reaches the returned instant, the predicate turns true.

For a bundle the right instant is the latest of its section ends. Today the test is that every section's end has passed, and the time is at or past all of a set of instants exactly when it is at or past the greatest of them. A section with no end makes the present test false at any time, so the new method returns null as soon as it meets one. The truncation to the second has to be kept, since HasPassed compares against the stored end with its fraction cut off. I move that cut into a small private helper, ToTheSecond, which HasPassed and the bundle calculation share.

Take a person with two served, copied sections open until 09:00:00.700 and 10:30:00.250 on the same day. At 10:30:00.100 the present lines truncate both ends, find both passed and return true; at 10:29:59 the second has not passed and the result is false. Under the new lines the bundle's end is 10:30:00, so the same two moments give true and false again. Had I taken the maximum without truncating, 10:30:00.100 would have turned to false, which is why the helper is shared rather than left inside HasPassed.

The awkward case is a bundle with no served copied section. All over an empty list is true, so such a bundle counts as ended at every instant, and that has to survive. Null cannot stand for it, because null already means a bundle that stays open. I start the running maximum at DateTime.MinValue marked as UTC and return it untouched when nothing is served. Any trusted time is at or past it, so the verdict stays true, and the summary says so in order that a caller does not mistake it for a real date to display.

For a whole directory, NextEndUtc takes the rows still in scope and returns the smallest of their ends. Rows already ended are filtered out by InScope, so whatever is returned lies strictly after the given instant. Min over nullable values skips the nulls and yields null when none are left, which is the wanted answer for a directory where no row has an end ahead. With rows covered to the 3rd and to the 5th of June, a call on the 1st gives the last second of the 3rd in New Zealand time, which is 11:59:59 UTC on the 3rd. At that very instant the first row has ended, so the next call gives the end of the 5th. A caller can step from one change to the next without adding a second of its own.

NextEndUtc speaks only for the rows. OfflineCopyAnswers pairs HasNoEndOfItsOwn with BundleHasEnded, so for a row without an end the bundle's instant is the one that counts, and a caller that cares about such a person asks BundleEndsAtUtc as well. I prefer to keep the two apart: a directory alone does not carry the sections, and loading every bundle just to find one instant is probably more work than most readers want. The signatures in use today stay as they are, and the class summary gains a sentence to say the ends can be asked for.

Tests should pin the instant and the verdict together: for a covered row, HasEnded is false one tick before RowEndsAtUtc and true on it, and a row with no covered day gives null and false. For bundles I would cover the fractional example above, one section without an end, and no served section at all. For the directory, the cases are an ended row being skipped, a call exactly on an end moving to the following one, and null when no end lies ahead.

@@ -7,7 +7,8 @@
 /// <summary>
 /// When a directory row or a copied section stops covering a person who is not
 /// led now: at the last second of the last covered day, New Zealand time. Both
-/// read the same trusted instant.
+/// read the same trusted instant. Each end can also be asked for as an instant,
+/// so a reader left open knows when to look again.
 /// </summary>
 public static class CopyCovers
 {
@@ -27,8 +28,11 @@
 
     /// <summary>True when <paramref name="trustedNowUtc"/> is at or past the stored cover, truncated to the second.</summary>
     public static bool HasPassed(DateTime endUtc, DateTime trustedNowUtc) =>
-        trustedNowUtc >= new DateTime(
-            endUtc.Ticks - (endUtc.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+        trustedNowUtc >= ToTheSecond(endUtc);
+
+    /// <summary>The stored cover with its fraction of a second cut off, marked as UTC.</summary>
+    private static DateTime ToTheSecond(DateTime endUtc) =>
+        new(endUtc.Ticks - (endUtc.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
 
     /// <summary>
     /// True when the row is covered to a last day and that day's end has passed
@@ -38,8 +42,17 @@
     {
         ArgumentNullException.ThrowIfNull(row);
         // A row whose reason gives no covered day is never ended here.
-        return CopyDirectoryWhy.TryCovered(row.Why, out var covered)
-            && trustedNowUtc >= EndsAtUtc(covered);
+        return RowEndsAtUtc(row) is { } end && trustedNowUtc >= end;
+    }
+
+    /// <summary>
+    /// The instant the row's own cover ends, or null when its reason gives no
+    /// covered day.
+    /// </summary>
+    public static DateTime? RowEndsAtUtc(CopyDirectoryRow row)
+    {
+        ArgumentNullException.ThrowIfNull(row);
+        return CopyDirectoryWhy.TryCovered(row.Why, out var covered) ? EndsAtUtc(covered) : null;
     }
 
     /// <summary>
@@ -59,12 +72,27 @@
     public static bool BundleHasEnded(CopyPerson person, DateTime trustedNowUtc)
     {
         ArgumentNullException.ThrowIfNull(person);
-        // With no served copied section, All is true on the empty list, so such a bundle counts as
-        // ended.
-        return person.Sections
-            .Where(s => s.Copied && CopySections.IsServed(s.Section))
-            .ToList()
-            .All(s => s.OpenUntilUtc is { } end && HasPassed(end, trustedNowUtc));
+        return BundleEndsAtUtc(person) is { } end && trustedNowUtc >= end;
+    }
+
+    /// <summary>
+    /// The instant the last served section copied for <paramref name="person"/>
+    /// stops reading, or null when one of them has no end. With no such section
+    /// it is the earliest instant there is: the bundle has always ended.
+    /// </summary>
+    public static DateTime? BundleEndsAtUtc(CopyPerson person)
+    {
+        ArgumentNullException.ThrowIfNull(person);
+        var latest = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        foreach (var section in person.Sections.Where(s => s.Copied && CopySections.IsServed(s.Section)))
+        {
+            // One section with no end keeps the whole bundle open.
+            if (section.OpenUntilUtc is not { } stored) return null;
+            // Truncated as HasPassed does, so a section and its bundle end together.
+            var end = ToTheSecond(stored);
+            if (end > latest) latest = end;
+        }
+        return latest;
     }
 
     /// <summary>The rows there is still something to find: not one whose end has passed.</summary>
@@ -72,6 +100,17 @@
     {
         ArgumentNullException.ThrowIfNull(directory);
         return directory.Rows.Where(row => !HasEnded(row, trustedNowUtc)).ToList();
+    }
+
+    /// <summary>
+    /// The next instant at which a row leaves the scope, or null when no row
+    /// has an end still ahead. Ends of copied bundles are not counted here.
+    /// </summary>
+    public static DateTime? NextEndUtc(CopyDirectory directory, DateTime trustedNowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(directory);
+        // Min passes over the rows with no end, and gives null when no other row is left.
+        return InScope(directory, trustedNowUtc).Min(row => RowEndsAtUtc(row));
     }
 
     /// <summary>
